Initializing a floor exchange always pairs floors by name first. When two projects use the same floor names for floors at different heights, those name pairs win over the actual levels. The only way to get a purely height-based mapping today is to rename floors. Callers should be able to ask for the mapping to ignore same-name matches. The base floors would still be tied together, and every other floor would be placed by comparing levels. The current behaviour must stay the default, so existing callers see no difference.

Today `Initialize` runs a fixed pipeline. The first pass walks the original floors and, whenever `changedFloorHeightSetting.Find(floor)` returns an index at or after `directIndex`, it pairs the floor with the same name. If the base floor names differ, those pairs are then shifted along `changedConcurrentFloors`. Any slot still null is filled by level. Only that last step looks at heights at all. When the base names are equal, any floor that found a namesake in the first pass never has its level checked, so identical names always win.

That is fine when names mean the same storey in both setups, but it goes wrong when they do not. Take an original setup of 1F at 0.0, 2F at 4.0 and 3F at 8.0, and a changed setup of 1F at 0.0, M2F at 4.0, 2F at 7.0 and 3F at 10.0, with 1F as base on both sides. The first pass pairs 1F→1F, 2F→2F (index 2) and 3F→3F (index 3). The base names are equal, so nothing is shifted, and the level step has nothing left to fill. The result maps 2F, which sits at 4.0, onto a floor at 7.0, even though M2F lies at exactly 4.0.

I want an opt-out rather than a new algorithm, so I add an overload taking a `matchSameNames` flag. The existing four-argument `Initialize` forwards with `true`. The dialog that builds the table today keeps calling the four-argument form and gets byte-for-byte the same table. I considered giving the existing method a new optional parameter instead. I prefer a separate overload, though, because it keeps the existing signature intact for anything compiled against it.

With the flag off, I skip the name pass entirely. I also skip the base-shift block: its whole purpose is to move name pairs, and without any pairs it has nothing to move. The level fill still needs an anchor, or the base floors would drift apart whenever their levels do not line up perfectly. So in that mode I pin the original base slot to `changedBaseFloorName`, mirroring what the `!shifted` branch already does. The difference is that I only pin when `GetOrderIndex` finds the original base and `Find` finds the new base in the changed setup. The level fill later calls `GetOrderIndex` on that name to get a bound. Pinning a name that is missing from the changed setup would hand it a bad index.

In the example above, level-only mode pins 1F→1F. For 2F, `lastIndex` comes from 1F, giving 0. No later slot is filled, so `nextIndex` is the top floor, index 3 at 10.0. The level is 4.0 plus a `baseLevelDiff` of 0.0. It is above 0.0 and below 10.0, so the downward search skips 10.0 and 7.0 and stops at M2F at 4.0. For 3F the lower bound is now M2F at index 1 and the level is 8.0. The search skips 10.0 and takes 2F at 7.0. The table becomes 1F→1F, 2F→M2F, 3F→2F, which follows the heights.

Edge cases. If the original base name is not in the original setup, nothing is pinned. Every slot is then filled by level, starting from index 0 as the lower bound, which is what the existing fill already does for a null slot 0. When bases are pinned, `baseLevelDiff` still shifts every level so floors keep their height above the base. `BaseFloor` is still set to the original base name at the end. The final loop still calls `exchangeTable.Add` for every original floor, so duplicate original names still throw as before.

Beyond the method itself, the file header describes the pipeline as unconditional, so I rewrite that sentence to say name pairing is the default and can be switched off. The inline comments about the first pass and the shift still describe what happens when they run, so they can stay. Nothing about `Read`, `Write`, `Load` or `Save` changes, because the stored table format is untouched.

A test should cover three things. The example above should give 2F→2F and 3F→3F with the default overload and 2F→M2F and 3F→2F with name matching off. With different base names and matching off, the original base should map to the changed base. And when the changed base is absent from the changed setup, the base slot is left to the level fill instead of being pinned.

@@ -1,8 +1,10 @@
 /*
  * Maps floor names of one floor-height setup to floor names of another, and falls back to the name
  * itself when no mapping exists. Initialize builds the whole table from two floor settings and
- * their base floors. It first pairs floors that have the same name, then shifts those pairs when
- * the base floor changes, and finally fills every unpaired floor by comparing levels. The table
+ * their base floors. By default it first pairs floors that have the same name, then shifts those
+ * pairs when the base floor changes, and finally fills every unpaired floor by comparing levels.
+ * Name pairing can be turned off, in which case only the base floors are pinned to each other and
+ * every other floor is placed by level. The table
  * can also be edited entry by entry, copied and compared. It can be persisted as a binary stream
  * or through a SettingsProvider under string keys, with BaseFloor stored alongside.
  */
@@ -46,6 +48,16 @@
 
 		public void Initialize(FloorHeightSetting originalFloorHeightSetting, string originalBaseFloorName, FloorHeightSetting changedFloorHeightSetting, string changedBaseFloorName)
 		{
+			Initialize(originalFloorHeightSetting, originalBaseFloorName, changedFloorHeightSetting, changedBaseFloorName, true);
+		}
+
+		/// <summary>
+		/// Builds the table as the four-argument overload does when matchSameNames is true. When it
+		/// is false, floors are never paired by name: the original base floor is pinned to the
+		/// changed base floor (when both exist) and every other floor is placed by level.
+		/// </summary>
+		public void Initialize(FloorHeightSetting originalFloorHeightSetting, string originalBaseFloorName, FloorHeightSetting changedFloorHeightSetting, string changedBaseFloorName, bool matchSameNames)
+		{
 			double baseLevelOriginal = 0.0, baseLevelChnaged = 0.0;
 
 			exchangeTable.Clear();
@@ -60,18 +72,29 @@
 			// lies at or after the previous match, which keeps the pairs in order. Example:
 			// original A,B,C against changed C,A,B pairs A at 1 and B at 2; C is found at 0, which
 			// is below 2, so it stays null.
-			for (int i = 0; i < exchangedFloors.Length; i++)
-			{
-				string floor = originalFloorHeightSetting.get_FloorName(i);
-				int index = changedFloorHeightSetting.Find(floor);
-				if (index >= 0 && index >= directIndex)
-				{
-					exchangedFloors[i] = floor;
-					directIndex = index;
-				}
-			}
-
-			if (originalBaseFloorName != changedBaseFloorName)
+			if (matchSameNames)
+			{
+				for (int i = 0; i < exchangedFloors.Length; i++)
+				{
+					string floor = originalFloorHeightSetting.get_FloorName(i);
+					int index = changedFloorHeightSetting.Find(floor);
+					if (index >= 0 && index >= directIndex)
+					{
+						exchangedFloors[i] = floor;
+						directIndex = index;
+					}
+				}
+			}
+			else
+			{
+				// 名称を照合しない場合は基準階だけを固定し、他の階はレベルで決める
+				int pinnedBaseIndex = originalFloorHeightSetting.GetOrderIndex(originalBaseFloorName);
+				if (pinnedBaseIndex >= 0 && changedFloorHeightSetting.Find(changedBaseFloorName) >= 0)
+					exchangedFloors[pinnedBaseIndex] = changedBaseFloorName;
+			}
+
+			// Shifting only moves name pairs, so it is skipped when names are not matched.
+			if (matchSameNames && originalBaseFloorName != changedBaseFloorName)
 			{
 				// 基準階が異なれば移動量だけ移行する
 				List<string> changedConcurrentFloors = new List<string>();
